This validator has side effects that cannot be turned off. Every failed check is sent to the deletion reporter as an unrecoverable error, and every success is stored on the chapter. Because of that, an operator cannot preview what a run over the library would conclude without queuing content for deletion or marking chapters as validated.

Callers need an opt-in mode that runs exactly the same checks and returns the same results and Validated events, but reports nothing and writes nothing. By default, behaviour must stay as it is today.

Validate has three kinds of outcome. The first is an early exit: either the chapter already carries the BinaryCacheContentByServer flag, or local caching is disabled. The second is a server-unavailable exit. The third is the full content check in ValidateBinaryCacheContentStatus. The server-unavailable exit and every branch of the content check call LibraryContentValidatorUtil.TryReportFileStatusValidationResult. Failures go in with ProcessStatus.AbortedUnrecoverableError and the only success goes in with ProcessStatus.Completed. After a success, SaveValidationResult calls AddChapterFileStatus to store the flag. Nothing in the class lets a caller keep the checks and drop those two side effects.

The reporter is called a deletion reporter, and the status it receives is "aborted, unrecoverable". So a failed validation very probably leads to the content being removed or queued for removal. That is exactly when someone would want to see the verdicts first. For example, they might first run over a library after changing the local cache server address. Today the only way to look is to accept the consequences.

I want a public boolean property on the validator, defaulting to false, that switches the instance into dry-run mode. In that mode the cache, binary and ffprobe checks all run unchanged. The return value and the Validated events are also unchanged. What disappears is every call into the deletion reporter and the database write in SaveValidationResult.

The reporter calls are spread over seven places. Each one repeats the same preamble: a local process status, a local savingLibraryFileStatus copied from this.savingStatus, the message, and then the util call. Putting a dry-run check in front of each call would repeat the condition seven times, and it would be easy to miss one when a new check is added later. So I route all of them through one private helper. It takes the reporter, record, chapter, process status and message, supplies this.savingStatus itself, and returns early in dry-run mode.

The helper lets each site drop its two throwaway locals and keep only the message it actually chooses. The "not in local cache" site is the only one that picks between two messages, NotExistsInLowerResolutionLocalCache and NotExistsInLocalCache. It keeps that choice and the swallowed lower-cache lookup exactly as they are.

The server-unavailable branch in Validate fetches its own reporter through GetService. It goes through the same helper, with the same message, ErrorMessageText.ServerServiceNotAvailableForValidation. In dry-run mode it still raises Validated with a new Exception carrying that message and still returns None. Only the report is skipped.

SaveValidationResult already returns early for None. I add a second early return for dry-run mode, so a dry run never stores BinaryCacheContentByServer. That matters beyond tidiness. If a dry run stored the flag, the next real run would hit the database short-cut in Validate and never report Completed to the reporter. Skipping the write keeps dry runs free of any trace.

I considered an approach the service container seems to invite: registering a do-nothing ILibraryContentDeletionReporter in the child container for a preview. It fails on two counts. It leaves the AddChapterFileStatus write in place. And there is probably no no-op reporter implementation in the program to register. Passing a null reporter is no better, because how the util's Try method treats null still has to be checked. A flag owned by the validator states the intent directly and covers both side effects.

Some behaviour deliberately stays as it is. The saved-flag short-cut still applies in dry-run mode. It only reads chapter.FileStatus and raises Validated with ValidatedByDatabaseStatus, so it has no side effects and reflects an earlier real run. The local-cache-disabled exit never touched the reporter or database, so it is unaffected. The once-per-instance server check in localCacheServerAvailable also stays. The cached value is the same whether or not the run is dry.

The flag is read at the moment each report or write would happen, not captured at the start of Validate. So the setting at that moment decides. Normal use sets it right after construction, and that is the case that matters. The only caller I know of, LibraryContentMultipleValidator, builds the validator with a parent provider and never sets the property. It therefore keeps the full reporting and saving behaviour with no change.

Take a chapter whose cached copy and binary copy both exist and probe fine, but whose durations differ. Today IsSameDuration returns false, so the reporter receives AbortedUnrecoverableError with DifferentDurationBinaryLocalCache. A LibraryContentValidatorException is then thrown, and Validate turns it into a Validated event with Valid false and that error, returning None. In dry-run mode the event and the None result are identical, but the reporter is never called.

Now take a chapter whose durations match. Today the reporter receives Completed with a null message, AddChapterFileStatus stores BinaryCacheContentByServer, and Validated fires with Progress 100.0 and Valid true. Validate returns BinaryCacheContentByServer. In dry-run mode the event and return value are the same. The reporter and the writer are untouched, so the chapter's stored status is unchanged and a later real run performs the full check again.

The comments must follow the behaviour. The file header says each failure "is reported to the deletion reporter", so it gets a sentence on the new mode. The comment in Validate says the reporter has "already reported Completed" before the write. The comment before the server-unavailable report, the "Reporting comes before the throw" comment and the success-branch comment all now hold only outside dry-run mode, and each says so.

A test should use a reporter and a writer that record their calls. It should then show two things. First, with the property off, all seven report sites and the save behave as before. Second, with it on, none of them are called while the return values and Validated event arguments match the property-off run field for field. A separate case should confirm that a chapter already carrying the flag still short-circuits in dry-run mode.

@@ -6,7 +6,9 @@
  * instance and keeps that answer. The content checks then run in a fixed order: each failure is
  * reported to the deletion reporter with an unrecoverable status and thrown as
  * LibraryContentValidatorException, which Validate turns into a None result and a failed Validated
- * event. LocalCacheServerAddress must be set first, since every lookup uses it.
+ * event. LocalCacheServerAddress must be set first, since every lookup uses it. With DryRun set,
+ * the same checks run and the same results and events come back, but nothing is sent to the
+ * deletion reporter and nothing is written to the database.
  */
 using System;
 using System.ComponentModel.Design;
@@ -49,6 +51,9 @@
         private bool? localCacheServerAvailable;
         // Express what status this validator is marking.
         private LibraryFileStatus savingStatus;
+        // When set, validation runs as usual but nothing is reported to the deletion reporter
+        // and nothing is written to the database. Off by default.
+        private bool dryRun;
 
 
         /// <summary>
@@ -200,17 +205,15 @@
                     webProxy, serverAddress);
             }
 
-            // When the server is unavailable, the failure goes to the deletion reporter and the
-            // Validated event carries a new exception with the same message, but nothing is thrown
-            // and nothing is saved.
+            // When the server is unavailable, the failure goes to the deletion reporter (unless in
+            // dry-run mode) and the Validated event carries a new exception with the same message,
+            // but nothing is thrown and nothing is saved.
             if (!this.localCacheServerAvailable.Value)
             {
                 // error
                 ILibraryContentDeletionReporter deletionReporter = this.GetService<ILibraryContentDeletionReporter>();
-                ProcessStatus failureProcessStatus = ProcessStatus.AbortedUnrecoverableError;
-                LibraryFileStatus savingLibraryFileStatus = this.savingStatus;
                 string errorMessage = ErrorMessageText.ServerServiceNotAvailableForValidation;
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureProcessStatus, errorMessage);
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
 
                 this.OnValidated(new LibraryContentValidatorEventArgs()
                 {
@@ -232,7 +235,8 @@
                 returnStatus = this.ValidateBinaryCacheContentStatus(record, chapter);
 
                 // By this point ValidateBinaryCacheContentStatus has already reported Completed,
-                // so the reporter records success even if this write then throws.
+                // so the reporter records success even if this write then throws. In dry-run mode
+                // neither the report nor the write happens.
                 this.SaveValidationResult(chapterId, returnStatus);
                 // update event handler progress
                 this.OnValidated(new LibraryContentValidatorEventArgs()
@@ -277,6 +281,23 @@
                 {
                     this.localCacheServerAddress = value.TrimEnd(Path.AltDirectorySeparatorChar);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Validate performs every check and raises the same events and results,
+        /// but reports nothing to the deletion reporter and saves nothing to the database.
+        /// Defaults to false.
+        /// </summary>
+        public bool DryRun
+        {
+            get
+            {
+                return this.dryRun;
+            }
+            set
+            {
+                this.dryRun = value;
             }
         }
 
@@ -413,8 +434,6 @@
                 {
                 }
 
-                var failureStatus = ProcessStatus.AbortedUnrecoverableError;
-                var savingLibraryFileStatus = this.savingStatus;
                 string errorMessage = null;
                 // Found only in the lower cache gets its own message; not found anywhere gets the
                 // generic one.
@@ -427,9 +446,9 @@
                     errorMessage = ErrorMessageText.NotExistsInLocalCache;
                 }
 
-                // Reporting comes before the throw so the failure is recorded, since Validate only
-                // turns the exception into an event.
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureStatus, errorMessage);
+                // Reporting comes before the throw so the failure is recorded (outside dry-run
+                // mode), since Validate only turns the exception into an event.
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
 
                 throw new LibraryContentValidatorException(errorMessage);
             }
@@ -440,10 +459,8 @@
             // that cannot be probed is reported even when the binary is also missing.
             if (localCacheFfProbeResult == null || localCacheFfProbeResult.result == null)
             {
-                var failureStatus = ProcessStatus.AbortedUnrecoverableError;
-                var savingLibraryFileStatus = this.savingStatus;
                 string errorMessage = ErrorMessageText.FfProbeResultNotAvialableLocalCache;
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureStatus, errorMessage);
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
                 throw new LibraryContentValidatorException(errorMessage);
             }
 
@@ -453,10 +470,8 @@
             // message instead of a probe failure.
             if (!existsInBinary)
             {
-                var failureStatus = ProcessStatus.AbortedUnrecoverableError;
-                var savingLibraryFileStatus = this.savingStatus;
                 var errorMessage = ErrorMessageText.NotExistsInBinary;
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureStatus, errorMessage);
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
                 throw new LibraryContentValidatorException(errorMessage);
             }
 
@@ -466,10 +481,8 @@
             ElvaRia.Upload.Components.Controller.FFProbe.FfProbeResult binaryFfProbeResult = this.GetBinaryFfProbeResult(chapter);
             if (binaryFfProbeResult == null)
             {
-                var failureStatus = ProcessStatus.AbortedUnrecoverableError;
-                var savingLibraryFileStatus = this.savingStatus;
                 var errorMessage = ErrorMessageText.FfProbeResultNotAvialableBinary;
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureStatus, errorMessage);
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
                 throw new LibraryContentValidatorException(errorMessage);
             }
 
@@ -483,19 +496,14 @@
             {
                 // ORing into None makes the result exactly BinaryCacheContentByServer.
                 resultLibraryFileStatus |= LibraryFileStatus.BinaryCacheContentByServer;
-                var progress = ProcessStatus.Completed;
-                var savingLibraryFileStatus = this.savingStatus;
-                string message = null;
                 // Success is reported as Completed with a null message before the database write
-                // in Validate.
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, progress, message);
+                // in Validate; in dry-run mode neither happens.
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.Completed, null);
             }
             else
             {
-                var failureStatus = ProcessStatus.AbortedUnrecoverableError;
-                var savingLibraryFileStatus = this.savingStatus;
                 var errorMessage = ErrorMessageText.DifferentDurationBinaryLocalCache;
-                LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, savingLibraryFileStatus, failureStatus, errorMessage);
+                this.ReportValidationResult(deletionReporter, record, chapter, ProcessStatus.AbortedUnrecoverableError, errorMessage);
                 throw new LibraryContentValidatorException(errorMessage);
             }
 
@@ -512,9 +520,29 @@
                 return;
             }
 
+            // In dry-run mode the result is only returned, never stored, so a later real run
+            // still performs the full check instead of taking the database short-cut.
+            if (this.dryRun)
+            {
+                return;
+            }
+
             ILibraryDataWriter libraryDataWriter = this.GetService<ILibraryDataWriter>();
             // save to database
             libraryDataWriter.AddChapterFileStatus(chapterId, fileStatus);
         }
+
+        private void ReportValidationResult(ILibraryContentDeletionReporter deletionReporter, LibraryRecordData record, LibraryChapterData chapter, ProcessStatus processStatus, string message)
+        {
+            // Single route to the deletion reporter, always with this validator's flag. In
+            // dry-run mode the outcome is visible only through the return value and the
+            // Validated event.
+            if (this.dryRun)
+            {
+                return;
+            }
+
+            LibraryContentValidatorUtil.TryReportFileStatusValidationResult(deletionReporter, record, chapter, this.savingStatus, processStatus, message);
+        }
     }
 }
